In this level the number of left-camp units lost decides which star calls are made on a win, with cut-offs at 15 and 30 deaths. The player hears nothing about that tally while fighting, so a cut-off can be passed without any sign and the result only shows at the end. Show a short notice over the left base when five more deaths are still allowed under a cut-off, when the cut-off is reached, and when it is passed. Each notice should appear once. Star results and the cut-offs themselves must stay as they are.

OnUnitDead raises iOwnDeadUnitCount for every left-camp unit that is not a building, then hands over to the base handler. Nothing in that branch speaks to the player. The count only matters later, when SetStart compares it with 15 and 30 and decides which ActSetStarActive calls to make. Between those two moments the tally is silent, and that is the gap I want to close.

The natural place for a notice is right after the increment. The count goes up by exactly one per death there, so it takes every value in turn and an equality test against a chosen value is true once only. That gives me one notice per stage without extra flags. The alternative is to poll from OnSecondEvent, but several units may die within one second, so an equality test there could miss its value, and a range test would need a remembered state to avoid repeating itself.

For the display I use AddUnitPop over m_LeftBase with the "OverHead Ref" anchor and the 0.15f value. The header comment already describes greetings over both bases at second 1, and this is the same kind of message. It also describes the left base as invincible, so the unit should still be there to carry the text however late the notice comes. ShowBanner takes a number, and I don't know which number would suit this, so I leave banners alone.

Each limit gets three stages: five deaths still allowed, none left, and one too many. The middle stage deserves its own text because SetStart tests with "less than or equal": 15 deaths still make the calls for stars 1 and 2, and 16 do not. A message at 15 that claimed the limit was lost would be wrong, so the text there says the limit is reached and no further death is allowed. The wording mentions deaths and the limit only, not a star name, which keeps it true to what the code compares.

Take the tenth counted death. At present the count becomes 10 and the base handler runs, with no message from this branch. With the new lines the remainder for the limit of 15 is 5, so a pop says five more may fall under a limit of 15; the remainder for 30 is 20 and shows nothing. At the sixteenth death the remainder for 15 is -1 and the pop says the limit is exceeded, while for 30 it is 14 and stays quiet. The same pattern repeats at 25, 30 and 31.

The two limits are 15 apart and the notices cover a span from five before to one after, so no single death can trigger two pops at once. If someone later brings the limits closer together, two messages could land on the same death; that would be untidy but harmless to the stars.

The numbers 15 and 30 now stand in both the opening star calls and SetStart. A third copy in the notice code would invite a mismatch, where the player is told one limit and judged by another. I therefore give each limit a name tied to its star index and use those names in all three places. They are compile-time constants with the same values, so the arguments to ActSetStarActive and the comparisons come out unchanged: 12 deaths still call stars 1 and 2, 25 call star 1 only, 40 call neither. The field summary that quotes the raw numbers and the header comment need to follow.

A test should drive counted deaths one at a time and check that pops appear exactly at 10, 15, 16, 25, 30 and 31, with the right limit in each text. It should also confirm that a dead building or a right-camp unit moves nothing, and that SetStart makes the same calls on either side of 15 and 30. The notice goes out before base.OnUnitDead, so whatever the base handler does with the death, the message has already been requested.

@@ -2,13 +2,26 @@
  * Creates an invincible left base with ten defenders, two U007 near it and eight U003 further out,
  * and a right base that can be destroyed and has no guards. It then sets soldier points, waves and
  * stars, and passes 809 to InitEmenyDic. OnUnitDead tallies left-camp non-building deaths, which
- * WinGame routes through SetStart into star calls before the base win handling. OnSecondEvent adds
+ * WinGame routes through SetStart into star calls before the base win handling. OnUnitDead also
+ * pops a notice over the left base as those deaths near, reach and pass each limit. OnSecondEvent adds
  * greetings over both bases at second 1 and a banner at the wait time.
  */
 namespace Logic {
     public class MapLevel_8_9 : BeFbBaseMap {
         /// <summary>
-        /// Non-building losses on the left, checked by SetStart against 15 and 30.
+        /// Most non-building losses on the left that still allow star 1.
+        /// </summary>
+        private const int iStar1DeadLimit = 30;
+        /// <summary>
+        /// Most non-building losses on the left that still allow star 2.
+        /// </summary>
+        private const int iStar2DeadLimit = 15;
+        /// <summary>
+        /// The first notice for a limit comes when this many further losses are allowed.
+        /// </summary>
+        private const int iDeadWarnRemain = 5;
+        /// <summary>
+        /// Non-building losses on the left, checked against the two limits above.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
         public override void OnGameBegin() {
@@ -46,8 +59,8 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStar1DeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStar2DeadLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -56,8 +69,29 @@
 
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building) {
                 iOwnDeadUnitCount++;
+                ShowDeadLimitPop(iStar2DeadLimit);
+                ShowDeadLimitPop(iStar1DeadLimit);
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
+        }
+
+        // The count rises by one per call, so each of the three notices shows once per limit.
+        private void ShowDeadLimitPop(int iLimit) {
+            int iRemain = iLimit - iOwnDeadUnitCount;
+            string sText;
+            if (iRemain == iDeadWarnRemain) {
+                sText = "还可阵亡" + iRemain + "个（上限" + iLimit + "）！";
+            }
+            else if (iRemain == 0) {
+                sText = "阵亡已达上限" + iLimit + "，不能再损失！";
+            }
+            else if (iRemain == -1) {
+                sText = "阵亡已超过上限" + iLimit + "！";
+            }
+            else {
+                return;
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f);
         }
 
         protected override void WinGame() {
@@ -69,13 +103,13 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1);
             // Worked cases: 12 deaths call stars 1 and 2, 25 call star 1 only, and 40 call
             // neither; star 0 is called in every case.
-            if (iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            if (iOwnDeadUnitCount <= iStar2DeadLimit) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1DeadLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStar2DeadLimit);
             }
-            else if (iOwnDeadUnitCount > 15 &&
-                    iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            else if (iOwnDeadUnitCount > iStar2DeadLimit &&
+                    iOwnDeadUnitCount <= iStar1DeadLimit) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStar1DeadLimit);
             }
         }
 
